Tests that run code inside the hosted site can only do so during a request for default.aspx with an empty query. Code that picks its page number, post or filter from the query, or that looks at the requested path, therefore cannot be exercised. A test should be able to say which page is requested and with what query. Calls that name neither must keep the request they get today.

Run is the one place where a test enters the site's domain with an HttpContext in hand, and it builds that context from a SimpleWorkerRequest whose first two arguments are fixed: "default.aspx" and string.Empty. The caller passes only the delegate, so nothing outside the method can influence the request. Any code that reads HttpContext.Current.Request sees the same path and no query values, whatever the test is trying to show.

The worker request already takes a page and a query, so they only need to be let through. I want an overload of Run that takes page, query and call, with the existing one-argument form forwarding "default.aspx" and string.Empty to it. That keeps a single spot where the context is built. Optional parameters on the existing method would be shorter, but they would have to follow the delegate, and a test reads better when the request comes before the code that runs in it. A test could also replace HttpContext.Current inside its own delegate, but then every such test would repeat the worker request and the throwaway StringWriter.

Take a delegate that returns HttpContext.Current.Request.QueryString["page"]. Under the present code it gives null in every case, since the query is empty, and Request.Path is "/default.aspx". With the overload, Run("default.aspx", "page=2", call) gives "2", and Run("post.aspx", "id=7", call) makes Request.Path "/post.aspx" with "7" under "id". The plain Run(call) still gives null and "/default.aspx".

One edge deserves a line in the documentation: SimpleWorkerRequest splits the page at its first slash and treats the rest as path info. So "post.aspx/first" is a request for post.aspx with path info "/first", which is useful, while a page in a subfolder would have its folder name taken for the file. I do not want to reject slashes, because the path info form is legitimate, so the parameter comment states the rule. The query goes in without its question mark, as the empty one does now. Both new arguments are strings, so they cross into the site's domain without trouble; the delegate crosses as it already does.

Existing tests call Run with a single method such as PostAndRead, and the two forms differ in argument count, so those calls still bind to the one-argument form and infer the same result type. The header comment says only that Run supplies an HttpContext, so it should mention that the caller may choose the request. A test should pin down three things: a query value arrives through the new form, the path follows the page given, and the short form still reports "/default.aspx" with an empty query.

@@ -3,7 +3,8 @@
  * the test binaries into the folder's bin, writes a web.config whose connection string points at a
  * SQLite file in App_Data, starts the host and runs the install operations inside it. Because the
  * class derives from MarshalByRefObject, calls on the returned instance cross into that domain,
- * where Run supplies an HttpContext and WithProvider opens a database provider.
+ * where Run supplies an HttpContext, for default.aspx unless the caller names a page and a query,
+ * and WithProvider opens a database provider.
  */
 using System;
 using System.IO;
@@ -42,9 +43,23 @@
         /// <summary>Runs the call inside the site's domain, during a request for the site's root.</summary>
         public T Run<T>(Func<T> call)
         {
-            // Fakes a request for default.aspx with an empty query and discards its output, so
-            // code that reads HttpContext.Current has one.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", string.Empty, new StringWriter()));
+            return Run("default.aspx", string.Empty, call);
+        }
+
+        /// <summary>
+        /// Runs the call inside the site's domain, during a request for the given page with the given query.
+        /// </summary>
+        /// <param name="page">
+        /// A page in the site's root folder, without a leading slash. Anything from the first slash on
+        /// reaches the request as path info, so "post.aspx/first" asks for post.aspx.
+        /// </param>
+        /// <param name="query">The query string without its question mark; empty for none.</param>
+        /// <param name="call">The code to run while the request is current.</param>
+        public T Run<T>(string page, string query, Func<T> call)
+        {
+            // Fakes the request and discards its output, so code that reads HttpContext.Current
+            // has one.
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query, new StringWriter()));
             return call();
         }
 
